When several GtbOpinionRecord entries are logged together, one message text has to serve the whole list, both when the log is written directly and when the SQL is collected. A caller whose records need different texts, such as a separate reason for each opinion, must write its own loop around the single-record calls. Let callers log a list with a message worked out for each record, in list order, in both forms. If working out any message fails, nothing should have been written yet. Existing calls must compile and behave as they do now.

The list overload of WrieteRz takes a single strMsg and hands it to GtbOpinionLogDal together with the whole list. WrieteRzTotalSql does the same and returns the Dal's ArrayList. Neither signature has room for a text that differs between records, so a caller with a specific reason for each opinion cannot use the list forms at all. It has to loop over the single-record WrieteRz or WrieteRzSql, and each such caller must then decide for itself what happens when producing a message fails halfway.

The single-record calls already accept everything that is needed, because the Dal takes a record, Czy, status and strMsg for one entry. I can therefore build the per-record form in this class from those calls, without asking the Dal for anything new. The caller supplies a delegate that turns a GtbOpinionRecord into its text. I choose System.Converter because List.ConvertAll accepts exactly that type, and a lambda or a method group converts to it just as easily as to a Func. Writing it with its namespace also matches how the generic list type is written here, so no import is needed.

The obvious alternative is another overload of WrieteRz and WrieteRzTotalSql with the delegate in the fourth position. That would put existing source at risk. A call that passes a literal null as strMsg compiles today, but null converts equally well to string and to a delegate, so the call would become ambiguous. Separate names, WrieteRzEach and WrieteRzEachSql, avoid this. A parallel list of strings would be another option, but it needs a rule for lists of different lengths, and a delegate cannot get out of step with the records.

Take a list of records a and b with status "1", where a should say "late" and b should say "duplicate". Under the present WrieteRz the caller can pass only one text, say "late", and that one value goes to the Dal for both records. With WrieteRzEach the converter is asked about a and then b, and the Dal receives a with "late" followed by b with "duplicate". WrieteRzEachSql, given the same input, returns an ArrayList with two entries, the WrieteRzSql results for a and b in that order.

The order of work matters in the writing form. If I asked for a message and wrote the record in the same loop, an exception from the converter on b would leave a already logged. Collecting all the texts with ConvertAll first means that such an exception reaches the caller before any Dal call. The SQL form needs no such step, because it only gathers strings and an exception simply means that no ArrayList is returned.

One limit remains, and I want the comment to state it. WrieteRzEach makes one Dal call per record, so if the Dal fails on b, the entry for a has already been handed over. The Dal's own list overload probably runs as one unit, although that still has to be checked. A caller that needs all or nothing can take the statements from WrieteRzEachSql and execute them together. It also has to be checked that WrieteRzSql can be called repeatedly before its statements are executed, in particular that any log key it generates does not depend on rows already stored.

An empty list gives no Dal calls in the writing form and an empty ArrayList in the SQL form. A null text from the converter goes on to the Dal as strMsg, which is what a null strMsg does today. Two comments need to change as well. The header says that every method is a one-line forward, and the summary on WrieteRzTotalSql says that list logging returns the Dal's ArrayList. Neither would hold for the new methods.

A test should pin down that WrieteRzEachSql returns one entry per record in list order, each equal to what WrieteRzSql gives for that record and its text, provided the generated SQL contains no changing key or time. For WrieteRzEach, the important case is a converter that throws on the second record: the exception must reach the caller, and no log entry may exist for the first. The existing bodies of WrieteRz and WrieteRzTotalSql stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Gives callers static access to GtbOpinionLogDal for GtbOpinionLogRecord data, with a one-line
- * forward in every method. Arguments pass through unchanged, and results or exceptions come back
- * exactly as the Dal produces them. With no fields in the class, calls share no state here.
+ * forward in every method except WrieteRzEach and WrieteRzEachSql. In the forwards, arguments pass
+ * through unchanged, and results or exceptions come back exactly as the Dal produces them. The
+ * other two ask the caller for a message per record and call the Dal once for each record. With no
+ * fields in the class, calls share no state here.
  * Logging through WrieteRz takes GtbOpinionRecord values, a different type from the log records
  * the other methods use.
  */
@@ -114,20 +116,51 @@
 		{
 			GtbOpinionLogDal.WrieteRz(model, Czy, status, strMsg);
 		}
+		/// <summary>
+		/// One strMsg is handed on for the whole list; WrieteRzEach takes a text per record.
+		/// </summary>
 		public static void WrieteRz(System.Collections.Generic.List<GtbOpinionRecord> List, loginCzy Czy, string status, string strMsg)
 		{
 			GtbOpinionLogDal.WrieteRz(List, Czy, status, strMsg);
+		}
+		/// <summary>
+		/// Logs each record with the text getMsg returns for it, in list order. All texts are
+		/// collected before the first Dal call, so an exception from getMsg leaves nothing written.
+		/// Each record is a Dal call of its own; use WrieteRzEachSql to run the batch as one unit.
+		/// </summary>
+		public static void WrieteRzEach(System.Collections.Generic.List<GtbOpinionRecord> List, loginCzy Czy, string status, System.Converter<GtbOpinionRecord, string> getMsg)
+		{
+			System.Collections.Generic.List<string> msgs = List.ConvertAll(getMsg);
+			for (int i = 0; i < msgs.Count; i++)
+			{
+				GtbOpinionLogDal.WrieteRz(List[i], Czy, status, msgs[i]);
+			}
 		}
 		public static string WrieteRzSql(GtbOpinionRecord model, loginCzy Czy, string status, string strMsg)
 		{			
 			return GtbOpinionLogDal.WrieteRzSql(model, Czy, status, strMsg);
 		}
 		/// <summary>
-		/// List logging returns the Dal's ArrayList; no single-string form for lists exists here.
+		/// Returns the Dal's ArrayList, made with one strMsg for the whole list; WrieteRzEachSql
+		/// below builds its own ArrayList with a text per record. No single-string form for lists
+		/// exists here.
 		/// </summary>
 		public static System.Collections.ArrayList WrieteRzTotalSql(System.Collections.Generic.List<GtbOpinionRecord> List, loginCzy Czy, string status, string strMsg)
 		{
 			return GtbOpinionLogDal.WrieteRzTotalSql(List, Czy, status, strMsg);
 		}
+		/// <summary>
+		/// Returns one WrieteRzSql string per record, in list order, each made with the text getMsg
+		/// returns for that record. Nothing is executed here.
+		/// </summary>
+		public static System.Collections.ArrayList WrieteRzEachSql(System.Collections.Generic.List<GtbOpinionRecord> List, loginCzy Czy, string status, System.Converter<GtbOpinionRecord, string> getMsg)
+		{
+			System.Collections.ArrayList sqls = new System.Collections.ArrayList();
+			foreach (GtbOpinionRecord model in List)
+			{
+				sqls.Add(GtbOpinionLogDal.WrieteRzSql(model, Czy, status, getMsg(model)));
+			}
+			return sqls;
+		}
 	}
 }
